The object and screen names are only a flat list of strings. Code that holds a name and wants to know what kind of thing it is has to compare it against every matching constant itself, and it is easy to miss one: history entries, for example, come under both "ItemHisTX" and "Item_His_TX". Let callers ask directly whether an object name is a player, a chip or a history entry, and whether a screen name is one of the three scenes or a game. Matching should be exact, unknown names should simply answer no, and every existing constant must keep its value.

The two classes today offer nothing but constants. A caller that receives an object's name can compare it with PlayerPoker or with ChipPoker, one at a time, but nothing records that PlayerPoker belongs with the other player names, or that Chip and ChipPoker are two names for the same kind of thing. That knowledge has to be rebuilt in each place that needs it, as a chain of comparisons that someone writes from memory.

The history entries show why that is fragile. The comment above ItemHistoryTx already warns that "Item_His_TX" and "ItemHisTX" are different strings and that the two constants are not interchangeable. The warning is right, yet it only helps a reader who happens to stand at that line. Someone who writes a check against ItemHisTX alone gets code that compiles, looks complete and silently ignores the other entry.

The screens have the same gap in another form. The class comment says that Login, Lobby and Room hold the same text as the scene-name literals in BaseAppScript, and directly below Room the list carries on with Register, Setting and SelectTypePlay, which that comment does not count among the scenes. At the other end sit Poker, Lieng, Xito and Taixiu, which are games. All of them are plain strings of one type, so the distinction lives only in prose and in the order of the lines.

I want the grouping to live where the names live. Each question becomes a small static method: IsPlayer, IsChip and IsHistory on GameObjectNames, IsScene and IsGame on ScreenNames. They are internal, like the constants they are built from, so they reach exactly the code that can already use those constants and nothing further.

The tempting shortcut is a prefix test, since the player names all start with "Player" and both chip names start with "Chip". I decide against it. A prefix quietly accepts any future name that happens to begin the same way, whether or not it means the same thing, and it does nothing for history, where "Item_His_TX" and "ItemHisTX" share only "Item" with a great many unrelated items. Listing the constants says precisely what is meant, and one rule then serves every group.

Another route is to turn the names into enums, or to keep arrays of names and search them. Enums would force every existing comparison against a string to change, which is far too much for this need. Arrays would work, but they are mutable objects that need initialising, whereas constants can stand directly as case labels. A switch also makes the compiler reject a name listed twice. For the groups of two and three a plain chain of equality tests is shorter and reads just as clearly, so IsChip and IsScene use that.

I place each method right after the last constant of its group instead of gathering them at the foot of the class. Whoever adds another player name next to PlayerPoker, or another game after Taixiu, then has the matching list in front of them. IsChip sits after ChipPoker although Chip itself is declared earlier, because by that point both members have been introduced. IsHistory follows ItemHistoryTx for the same reason, and so ends up beside the warning that motivates it.

Two example inputs make the difference concrete. Take an object named "Item_His_TX". Under the present lines the natural check, name==ItemHisTX, gives false, and the caller has to know to try ItemHistoryTx as well. With the new method, IsHistory("Item_His_TX") gives true, and so does IsHistory("ItemHisTX"). For screens, "room" can today only be compared with single constants; afterwards IsScene("room") is true and IsGame("room") is false, while "poker" gives the opposite pair and "register" gives false for both.

Exactness matters, because the class comment tells callers to compare by value and not by member name. IsGame("Poker") is therefore false, since the constant holds "poker", and I do not fold case to be helpful: a method more lenient than the constants would disagree with every direct comparison made elsewhere. A name with something appended, such as "Player(Clone)", is not a player either. A caller that works with instantiated objects probably has to settle the name first, just as it must for a direct comparison.

Null needs no special treatment. A switch on a null string falls through to default, and comparing null with a constant using == is false, so all five methods answer false and none throws. An empty string or an unknown name ends the same way. That is the sensible answer to a yes or no question about a name nobody has registered.

Membership is the one judgement here. For history I take the four names that carry LichSu together with the two TX entries, which fits the class comment's mention of history entries. For games I take the closing run from Tlmn to Taixiu, ten names in all. Whether some other screen should probably count as a game as well is something to check with whoever owns that screen; I prefer a list that claims too little, since a missing name is added with one case label.

No constant changes its name or its value, so existing comparisons behave as they do now. The two class comments do need a sentence each, because they describe what the classes hold and should point readers to the new questions. A test should pin every member of each group as true, then pin the near misses: "Poker" for IsGame, "register" for IsScene, "ItemRankTX" for IsHistory, and null for all five. The pair "ItemHisTX" and "Item_His_TX" deserves its own case, since it is the one most easily broken.

@@ -2,7 +2,8 @@
 /// Holds internal string constants that name lobby and in-game objects such as bet, game, chat,
 /// emotion, rank and mail items, cards, players, chips and history entries. Most values equal their
 /// member names. A few differ in case or use underscores, so code that compares object names must
-/// use the value, not the member name.
+/// use the value, not the member name. IsPlayer, IsChip and IsHistory tell whether an object name
+/// belongs to one of those kinds.
 /// </summary>
 public class GameObjectNames{
 
@@ -20,6 +21,22 @@
 	internal const string PlayerMauBinh="PlayerMauBinh";
 	internal const string PlayerTaLa="PlayerTaLa";
 	internal const string PlayerPoker="PlayerPoker";
+
+	/// <summary>
+	/// True when name is exactly one of the player names above.
+	/// </summary>
+	internal static bool IsPlayer(string name){
+		switch(name){
+		case Player:
+		case PlayerMauBinh:
+		case PlayerTaLa:
+		case PlayerPoker:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	internal const string Chip = "Chip";
 	/// <summary>
 	/// From here to ItemLichSuXd, the values use underscores and different word order from the
@@ -45,6 +62,13 @@
 	internal const string Rocket="Rocket";
 	internal const string ChipPoker="ChipPoker";
 
+	/// <summary>
+	/// True when name is exactly Chip or ChipPoker.
+	/// </summary>
+	internal static bool IsChip(string name){
+		return name==Chip || name==ChipPoker;
+	}
+
 	internal const string ItemRankTX="ItemRankTX";
 	internal const string ItemHisTX="ItemHisTX";
 	/// <summary>
@@ -52,6 +76,23 @@
 	/// not interchangeable.
 	/// </summary>
 	internal const string ItemHistoryTx="Item_His_TX";
+
+	/// <summary>
+	/// True when name is exactly one of the history names, including both TX spellings.
+	/// </summary>
+	internal static bool IsHistory(string name){
+		switch(name){
+		case TextLichSuMiniDice:
+		case ImgLichSu:
+		case ImageLichSuXocDia:
+		case ItemLichSuXd:
+		case ItemHisTX:
+		case ItemHistoryTx:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 
 
@@ -63,7 +104,8 @@
 /// <summary>
 /// Screen identifiers as lowercase, mostly snake_case strings. Login, Lobby and Room hold the same
 /// text as the scene-name literals used by BaseAppScript, which repeats those literals instead of
-/// referring to these constants, so renaming here does not change it.
+/// referring to these constants, so renaming here does not change it. IsScene picks out those
+/// three names, and IsGame picks out the games.
 /// </summary>
 public class ScreenNames{
 
@@ -73,6 +115,14 @@
 	internal const string Login="login";
 	internal const string Lobby="lobby";
 	internal const string Room="room";
+
+	/// <summary>
+	/// True when name is exactly one of the three scene names above.
+	/// </summary>
+	internal static bool IsScene(string name){
+		return name==Login || name==Lobby || name==Room;
+	}
+
 	internal const string Register="register";
 	internal const string Setting="setting";
 	internal const string SelectTypePlay="select_type_play";
@@ -103,5 +153,26 @@
 	internal const string Lieng="lieng";
 	internal const string Xito="xito";
 	internal const string Taixiu="taixiu";
+
+	/// <summary>
+	/// True when name is exactly one of the game names, from Tlmn to Taixiu.
+	/// </summary>
+	internal static bool IsGame(string name){
+		switch(name){
+		case Tlmn:
+		case MiniDice:
+		case Xocdia:
+		case Sam:
+		case Maubinh:
+		case Tala:
+		case Poker:
+		case Lieng:
+		case Xito:
+		case Taixiu:
+			return true;
+		default:
+			return false;
+		}
+	}
 	#endregion
 }
